The queue time estimate goes wrong in two cases. If the wait count climbs above the first one reported, players are sent a negative time. If someone logs in again, the estimate is still measured from the earlier queue. We want an estimate only when the current queue has really shrunk, and the existing "no estimate yet" event otherwise, so the displayed wait can be trusted.

The handler resQueue measures speed against a baseline, firstQueueNum and firstQueueTime, which it records only while isInQueue is false. Every later reply divides the time since then by firstQueueNum - res.waitNum and multiplies by the current count. The only case it holds back is a count equal to the baseline, where event 101212 carries null. Two assumptions hide in that: that the count never rises above where it began, and that the baseline belongs to the queue the player is in now. Neither is guaranteed by these lines.

Take a baseline of 100 and a reply of 120 that arrives 20000 ms later. The divisor is -20, the time per place is -1000 and the estimate comes out as -120000 ms. If the count then drops to 110 another 10000 ms on, the queue is moving, yet the result is 30000 / -10 * 110, or -330000. With the new lines the 120 reply becomes the baseline and the event carries null; the 110 reply then gives 10000 / 10 * 110, which is 110000 ms.

I could simply send null for any count at or above the old baseline, but then the player gets no estimate until the queue falls below 100 again, and the time spent climbing drags the average down afterwards. Clamping the negative value to zero would be worse, since it promises immediate entry. Restarting the baseline on a rise keeps the divisor positive whenever the formula runs. An equal count must not restart it: a stalled queue is real waiting time, and today it counts towards the average, so I keep that.

For the second assumption, reqLogin is the natural place to forget the old baseline, because a new login request probably precedes any new queue, however the earlier one ended. Clearing it on cancellation alone would miss a player who got in and logs in again later, and a queue reply arriving just after the cancellation could set it again. Suppose the old baseline is 100 and a login an hour later gets a count of 60: the present formula yields 3600000 / 40 * 60, or 5400000 ms, from time mostly spent outside the queue. Now that first reply carries null, and a count of 50 after another 20000 ms gives 100000 ms. If a login is sent again while still queued, the estimate also starts over, which costs one null event and seems right to me.

Listeners need no new case, since null is already sent for a first reply, and waitNum still takes every reported count. A test should pin the first reply, an equal count, a rise followed by a drop, and a second login with a smaller count than the first queue's. It should also check that an ordinary fall from 100 to 80 in 20000 ms still gives 80000. The comments that call the baseline the first count need rewording, because after a rise it no longer is.

@@ -61,8 +61,9 @@
     }
 
     /// <summary>
-    /// Queue state: the first reported wait count and the time it arrived, kept as the baseline for
-    /// the estimate.
+    /// Queue state: a wait count and the time it arrived, kept as the baseline for the estimate.
+    /// The baseline is the first count reported after a login request, and is replaced whenever
+    /// the count rises above it.
     /// </summary>
     long firstQueueTime;
     long firstQueueNum;
@@ -75,23 +76,26 @@
         var res = msg.deserialize<ResQueue>();
         waitNum = res.waitNum;
 
-        // With no progress since the first reply, the event carries null instead of an estimate.
-        // This also keeps the divisor below from being zero.
-        if (isInQueue == false || firstQueueNum == waitNum)
-        {
-            if (isInQueue == false)
-            {
-                isInQueue = true;
-                firstQueueNum = res.waitNum;
-                firstQueueTime = TimeUtils.currentMilliseconds();
-            }
+        // A count above the baseline says nothing about how fast the queue shrinks, so measuring
+        // starts again from it. An equal count keeps the baseline, as the time spent stalled is
+        // part of the wait.
+        if (isInQueue == false || waitNum > firstQueueNum)
+        {
+            isInQueue = true;
+            firstQueueNum = waitNum;
+            firstQueueTime = TimeUtils.currentMilliseconds();
+        }
+
+        // With no progress since the baseline, the event carries null instead of an estimate.
+        // This also keeps the divisor below positive.
+        if (waitNum >= firstQueueNum)
+        {
             GlobalED.Singleton.ED.dispatchEvent(101212, null);
-
         }
         else
         {
-            // The estimate is in milliseconds. For example, 20000 ms after a first count of 100, a
-            // count of 80 gives 20000/20 = 1000 ms per place, times 80 = 80000.
+            // The estimate is in milliseconds. For example, 20000 ms after a baseline of 100, a count
+            // of 80 gives 20000/20 = 1000 ms per place, times 80 = 80000.
             long dTime = TimeUtils.currentMilliseconds() - firstQueueTime;
             float per = (float)dTime / (firstQueueNum - res.waitNum);
             float str = per * res.waitNum;
@@ -107,6 +111,9 @@
 
     public void reqLogin(string activationCode = null)
     {
+
+        // A new login may enter a new queue, so the next queue reply must set its own baseline.
+        isInQueue = false;
 
         ReqLogin req = new ReqLogin();
         ActivationCode = activationCode;
